When a Maven request path cannot be parsed, the result is a bare null, with nothing to say which rule turned it down. Someone with a mistyped repository URL, or an artifact whose name starts with a digit, gets no clue. Each rejected path should leave an informational line in the application's trace output, giving the path and the reason. Parsing results must not change.

Parse gives up in two situations: when the split path has fewer than three segments, and when groupStartIndex is below 1, so that nothing is left to form the group. Both end in the same plain return null. The caller probably turns that into a not-found response, and at that point the cause is lost, although Parse knew the segment count and how it had read each part.

The second situation is the confusing one. With com/7utils/maven-metadata.xml, the segment before the metadata file starts with a digit, so it is taken as a version folder, com becomes the artifact, and no group remains. Today that gives null and silence. With the new lines it still gives null, but the trace says that '7utils' starts with a digit and is taken as a version folder, which leaves no group before artifact 'com'. An ordinary file path such as lib/1.0/lib-1.0.jar fails the same check for a simpler reason, so it gets its own wording, naming the artifact, version and file. A short path such as com/example reports that it has 2 segments and that at least 3 are needed.

I report from inside Parse because the reason exists only there. Handing the reason back to callers would do nothing until each of them is changed to use it, and taking a logger as a parameter would tie a small parsing type to a logging library it does not use now. Trace is in the standard library and needs no change at any call site. Where the messages end up depends on the listeners the host has configured, which still has to be checked. The level is informational, since a bad path is a client's mistake and not a fault in the server.

Some details need care. The segments are unescaped, so a %0A in a request could split a message over several lines; the shared helper therefore replaces control characters with a question mark. It also uses the single-string overload of TraceInformation, so braces in a path are never read as format placeholders. In the group check the index can only be 0, because at least three segments are present and at most three are subtracted, so reading parts[groupStartIndex] for the message is safe. The text is built only on the rejecting branches, so a path that parses costs nothing extra and writes nothing.

A test should attach a trace listener and parse the three paths above, checking that each returns null and writes one message with the matching reason. A valid path such as com/example/lib/1.0/lib-1.0.jar should return an instance and write nothing. One more case with an escaped line break in a rejected path should confirm that the message stays on a single line.

@@ -2,8 +2,10 @@
  * Parses a Maven repository request path into group, artifact, version, file name and an optional
  * checksum suffix, and derives the resolved version, base file name and package type from those
  * parts. Parse is the only way to build an instance, and every derived property is computed on
- * each read from the stored raw values.
+ * each read from the stored raw values. A path that Parse rejects is reported, with the reason,
+ * through System.Diagnostics.Trace.
  */
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using Privobex.ProGet.Feeds.Maven;
 
@@ -143,7 +145,7 @@
             .Select(Uri.UnescapeDataString)
             .ToArray();
         if (parts.Length < 3)
-            return null;
+            return Reject(url, $"it has {parts.Length} segment(s), and at least 3 are needed");
 
         // The checksum suffix is removed first and matched case-insensitively, so
         // maven-metadata.xml.sha1 is still recognised as a metadata request.
@@ -195,9 +197,31 @@
 
         // At least one segment must remain before the artifact to form the group.
         if (groupStartIndex < 1)
-            return null;
+        {
+            var artifact = parts[groupStartIndex];
+
+            // A metadata request only gets here when the digit rule above read its artifact as a
+            // version folder, so the message says so.
+            return Reject(
+                url,
+                rawFileName is null
+                    ? $"'{version}' starts with a digit and is taken as a version folder, which leaves no group before artifact '{artifact}'"
+                    : $"no group remains before artifact '{artifact}', version '{version}' and file '{rawFileName}'"
+            );
+        }
 
         return new MavenPath(string.Join(".", parts.Take(groupStartIndex)), parts[groupStartIndex], version, rawFileName, hash);
+    }
+
+    /// <summary>
+    /// Traces why a path was rejected and returns null for Parse to pass on. Control characters are
+    /// replaced, because unescaped segments may contain line breaks.
+    /// </summary>
+    private static MavenPath? Reject(string url, string reason)
+    {
+        var message = $"Maven path '{url}' was not recognised: {reason}.";
+        Trace.TraceInformation(string.Concat(message.Select(c => char.IsControl(c) ? '?' : c)));
+        return null;
     }
 
     /// <summary>
